A locked ending button gives the player no clue how close they are to unlocking it. The button compares the character's saved total happy points with the threshold from the happy-ending condition list, then throws both numbers away. All the player sees is the lock image. Designers want an opt-in way to show a locked button's progress as current against required points, on a separate label. Other code should also be able to ask how many points are still missing. Buttons that do not turn this on must look and behave exactly as they do today.

Today each ending button settles its state once, in Start. For every character except g1, SetFirstState reads `totalHappyPoint` from the saved character data. It then takes the last matching row of `listHappyEndingConditionData` and parses its `value` into `_condition`. It sets `mState` to NSELECT when `_total >= _condition` and to BLOCK otherwise. After that, Start applies the scale and edge look, the picture (with a `_lock` suffix for BLOCK) and the name. Both numbers are locals, so once SetFirstState returns nothing remembers them. A locked button can only say "locked", never "40 of 100".

That is the gap. The comparison that decides the lock is already computed in exactly one place, and the data needed to explain it sits in two integers that die at the end of the method. I want to keep them as private fields, `mHappyPoint` and `mHappyCondition`, assigned right after the parse. The lock decision below stays untouched, including the `>=` that lets an exact match unlock.

For display I prefer a separate, optional `labelProgress` over rewriting `labelName.text`. SetName already has its own rule: "모두와의 엔딩" for g1, and `boyNames[(int)mWho]` for everyone else. Other code may rely on the name label holding just the name. Appending "(40/100)" to it would change what every existing button shows and would mix two concerns in one label. A second UILabel that the prefab may or may not wire up keeps the name label's text exactly as it is.

The feature also has to be opt-in. I add a public `showLockProgress` bool that defaults to false, next to the label reference. A button whose prefab sets neither field behaves as before. With no label, the new method returns at once and touches nothing. With a label but the flag off, the label is simply hidden. Making the feature depend only on the label being assigned would be more implicit, and it would surprise anyone who already has a spare label in the hierarchy.

The new SetProgress method decides visibility from three facts. The flag must be on, `mState` must be BLOCK, and `mHappyCondition >= 0`. The last check covers g1. g1 never goes through SetFirstState, so its state comes from the inspector and it has no threshold. I initialise `mHappyCondition` to -1 so that case is recognisable: a g1 button, even one set to BLOCK in the inspector, never shows a meaningless "0 / -1". When visible, the text is `string.Format("{0} / {1}", mHappyPoint, mHappyCondition)`. Visibility goes through `Singleton<CommonFieldManager>.Instance.ControlActiveObj`, the same helper SetButtonState already uses for `edgeObj`, so the label's GameObject is toggled the way the rest of this button toggles things.

Order in Start matters, as the existing comment there says about SetPicture. SetProgress reads `mState` and the stored points, so it must run after SetFirstState. I call it after SetName, and I extend the comment so it names SetProgress as another reader of the state. Nothing else in Start moves. SetButtonState, SetPicture and SetName run in the same order with the same inputs.

A locked button can never leave BLOCK by itself. OnClickBtEnding returns early for BLOCK, and the only outside caller I know of, EndingChoiceDataManager, calls `ChangeState(ButtonState.NSELECT)` on the previously selected item, which cannot be a locked one. Still, ChangeState is public, and the label should follow whatever state the button ends up in. So I call SetProgress inside the `mState != _state` branch, right after SetButtonState. When the state does not change, that branch is skipped as before and nothing is redrawn. For the selection flow the new call only hides an already hidden label, so the toggling between NSELECT and SELECT is unaffected.

The second half of the request is a way for other code to ask how far the player is. I expose a read-only `RemainingHappyPoint` property. It returns `Mathf.Max(0, mHappyCondition - mHappyPoint)`, or 0 when no threshold is known. Mathf comes from UnityEngine, which the file already imports. Clamping at zero matters because an unlocked character's total can exceed the threshold, and "minus 30 points to go" is nonsense. Callers probably want to show this in a hint or tooltip, and a property is the lightest way to offer it without handing out the raw fields.

Take a character with a saved total of 40 and a condition row whose value is "100". Today SetFirstState produces BLOCK, the picture becomes `picture_X_lock` for that enum name, the name label shows the boy's name, and that is all. After the change the state and picture are the same. With `showLockProgress` on and a label assigned, the label shows "40 / 100" and `RemainingHappyPoint` is 60.

With a total of 100 against "100", the state is NSELECT both before and after. The progress label stays hidden because the button is not locked, and `RemainingHappyPoint` is 0. With a total of 130 it is also 0 rather than -30.

Some edge cases stay as they are because the request does not cover them. If no condition row matches `mWho`, `_data.value` is null and `int.Parse` throws, exactly as today. My assignments come after the parse, so they never run with bad data. That path should get its own handling rather than being quietly changed by a display feature. When several rows match, the last one still wins, so the shown threshold is always the one that decided the lock. The displayed numbers and the lock decision can therefore never disagree.

I also update the header comment. It lists what Start applies after choosing the state ("the scale and edge look, the picture and the name"), and that would be incomplete now. The HappyEnidngConditionData class and its `value` documentation stay as they are. ValueBoyManager parses the same field the same way, and nothing about the stored format changes. The XML read in GetXmlData and the saved `dicCharacterData` are only read, never written, so no saved data or setting is affected.

A test should pin down four things. First, with the flag off or no label, a locked button's visible state matches what it is today. Second, with the flag on, a locked character shows "current / required" from the saved total and the matching row. Third, an unlocked or g1 button hides the label. Fourth, `RemainingHappyPoint` is the clamped difference, 0 for g1 and for totals at or above the threshold. The existing assertions, such as a button reading NSELECT and then toggling with OnClickBtEnding, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Drives one ending-selection button. On Start it sets the state: the g1 entry keeps its inspector
  * value, and every other character is locked or unlocked by comparing saved happy points with the
  * threshold in the happy-ending condition list. Then it applies the scale and edge look, the
- * picture and the name. A click toggles between NSELECT and SELECT and reports the new state to
+ * picture, the name and, when showLockProgress is on, the "current / required" happy-point label
+ * of a locked button. A click toggles between NSELECT and SELECT and reports the new state to
  * EndingChoiceDataManager. That manager deselects the previously selected button through
  * ChangeState, so at most one button stays selected. HappyEnidngConditionData holds one condition
  * row.
@@ -25,6 +26,15 @@
 
     public ButtonState mState;
 
+    // Optional. When showLockProgress is on and the button is locked, labelProgress shows
+    // "current / required" happy points. Leaving it off (the default) keeps the old look.
+    public bool showLockProgress = false;
+    public UILabel labelProgress;
+
+    // Filled by SetFirstState. mHappyCondition stays -1 for g1, which has no threshold.
+    private int mHappyPoint = 0;
+    private int mHappyCondition = -1;
+
     void Start()
     {
         // g1 has no happy-point check, so its state is whatever mState was set to in the
@@ -34,11 +44,12 @@
             SetFirstState();
         }
 
-        // SetFirstState must run before this and SetPicture, because SetPicture reads mState to
-        // choose the lock image.
+        // SetFirstState must run before this, SetPicture and SetProgress, because SetPicture reads
+        // mState to choose the lock image and SetProgress reads mState and the stored points.
         SetButtonState(mState);
         SetPicture();
         SetName();
+        SetProgress();
     }
 
     void SetPicture()
@@ -71,6 +82,42 @@
         }
 
         labelName.text = _name;
+    }
+
+    void SetProgress()
+    {
+        if (labelProgress == null)
+        {
+            return;
+        }
+
+        // Only a locked character with a known threshold shows progress; g1 and unlocked
+        // buttons hide the label.
+        bool isShow = showLockProgress && mState == ButtonState.BLOCK && mHappyCondition >= 0;
+
+        if (isShow)
+        {
+            labelProgress.text = string.Format("{0} / {1}", mHappyPoint, mHappyCondition);
+        }
+
+        Singleton<CommonFieldManager>.Instance.ControlActiveObj(isShow, labelProgress.gameObject);
+    }
+
+    //=================================================
+    //해금까지 남은 친밀도
+    //=================================================
+    public int RemainingHappyPoint
+    {
+        get
+        {
+            // g1 has no threshold, and a total above the threshold never goes below zero.
+            if (mHappyCondition < 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, mHappyCondition - mHappyPoint);
+        }
     }
 
     void SetFirstState()
@@ -87,6 +134,9 @@
             }
         }
         int _condition = int.Parse(_data.value);
+        // Kept so the progress label and RemainingHappyPoint use the same numbers as the lock.
+        mHappyPoint = _total;
+        mHappyCondition = _condition;
         // Reaching the threshold exactly unlocks the button: a total of 100 against a value of
         // "100" gives NSELECT.
         if(_total >= _condition)
@@ -140,6 +190,7 @@
             mState = _state;
 
             SetButtonState(_state);
+            SetProgress();
             
         }
     }
